Keep the module list of the data-collection export configuration in step with its named module properties. Today, when a new entry is assigned to a property such as Sign or Culvert, Modules goes on yielding the old entry, so code that walks the list and code that reads the property work on different settings. A newly assigned entry should take its predecessor's position, a property set to null should yield no entry until it is set again, and entries from AddModule should stay last. A Modules result already held should follow along. Replacing an entry while enumerating Modules may fail, as AddModule does.

DataCollectConfiguration offers its fourteen module entries in two ways: as named properties with public setters, and as the sequence returned by Modules. The constructor copies the fourteen references into _Modules once, and nothing connects the two afterwards. The comment on the list admits this, saying that assigning a new object to a module property later leaves the old instance in the list. That is a documented trap rather than a useful behaviour, and it is the thing I want to remove.

The trap matters because both views are meant to describe the same export. The export form reads named entries directly, for instance _Config.Culvert.IsFiltered and _Config.Guardrail.IsFiltered, and it also sets IsIncluded, FilterID and FilterName on a modConfig object, which it probably gets by walking Modules. If a property has been reassigned in between, the user's choices land on an entry that the named reads never consult. Nothing throws; the export simply runs with the wrong inclusion or filter state for that layer.

Take a concrete case. A fresh configuration has Road first, Sign second and Culvert third in the list. Some code assigns a new entry s2 to Sign. Under the present lines the Sign property returns s2, while the second item of Modules is still the entry built by the initializer. Under the new lines the second item is s2, the old entry is gone from the list, and the count is still fourteen.

One cheap answer is to drop the setters, which makes the mismatch impossible. The setters are public, though, and another file may assign through them, so removing them risks breaking code that compiles today. Assignment is a reasonable thing to allow here; it is the missing follow-up that is wrong. I keep all fourteen properties readable and writable under the same names and types.

Another option is to have Modules compute its sequence from the properties each time it is enumerated. That is shorter, but it changes what callers receive. Today the getter hands back the List itself, typed as IEnumerable, so a caller that binds it to a grid or checks it for a list interface gets a real list. An iterator would quietly take that away. I prefer to keep one list object for the lifetime of the configuration and refill it when an assignment happens, so that a reference taken earlier also sees the replacement.

Within the setter approach I could look up the old entry with IndexOf and overwrite that slot. This breaks down in two situations. If the same instance sits in the list twice, which AddModule allows, IndexOf finds the first occurrence, and that need not be the one belonging to the property being assigned. If a property has been set to null, there is no old entry left to find, so the position is lost. Rebuilding the list from the properties in one fixed order has neither problem, and with fourteen entries the cost is of no interest.

So each property gets a backing field that carries the initializer it has now, with the same layer type and the same flags, and its setter passes that field by reference to one shared method. That method stores the new reference and then refills the list. Having a single path matters more than saving a few characters, because fourteen setters that each had to remember the refresh would bring the same defect back as soon as one of them forgot. I keep each property on one line with its field directly beneath, so the existing comments stay attached to the public members.

The order of the list is a visible result and has to survive. The constructor adds Driveway between Culvert and Guardrail, and puts DrainageStructure, DrainagePipe and TrafficCount at the end, which is not the order in which the properties are declared. I move that exact sequence into the refill method, and the constructor calls the method instead of holding its own copy. Field initializers run before the constructor body, so the first fill finds all fourteen entries in place, and a configuration nobody has assigned to yields what it yields today.

Entries that arrive through AddModule need care, because a refill that knew only the named properties would discard them. I record them in a second list as well as appending them to the main one, and the refill appends that record at the end. With one extra entry added, Modules has fifteen items and the extra is last; replacing Road afterwards changes the first item and leaves the extra in fifteenth place. AddModule still makes no duplicate or null check, since its comment states that openly and this work gives no reason to change it.

Null deserves an explicit decision, because the setters accept it now. At present, setting Culvert to null leaves the old culvert entry in the list, so a loop over Modules never meets a null from that source. Letting the null through would turn a harmless loop into a crash, while keeping the old entry would be the very mismatch I am fixing. I leave the entry out: Modules then has thirteen items and Driveway moves up to third. When Culvert is given an entry again, it returns to third place, because the order comes from the refill and not from the list's past state.

There is one cost to name plainly. Refilling modifies the list, so replacing a module inside a foreach over Modules makes the loop fail on its next step, whereas today such an assignment goes unnoticed by the loop. AddModule already has that effect, so the rule is not a new one for this class. To keep it narrow, assigning the instance a property already holds returns early and leaves the list alone.

A caller that already knows about the trap might assign a property and then pass the same object to AddModule to get it listed. With the new behaviour that object appears twice: once in its named position and once at the end. I do not try to filter this out, because AddModule's documented contract permits duplicates and silently dropping one would surprise someone relying on it. It is still worth checking whether any other code uses that pair of calls, since the second one becomes unnecessary.

Several comments become untrue and have to move with the code. The file header says the entries are built in property initializers and merely gathered in the constructor, the list's comment describes the stale instance, the constructor's comment describes additions it no longer makes itself, and the Modules comment mentions only AddModule as a source of later changes. Each should state the new rule, including that a null property contributes nothing, so the next reader does not code around a limitation that has gone.

Tests should first pin the untouched case: fourteen entries, in the constructor's present order, each the same reference as its property. Then, for each of the fourteen properties, assigning a new entry should put that reference at the old position and leave the others alone; covering all of them guards against a setter wired to the wrong field. Beyond that I want the null and restore sequence, an AddModule entry staying last through a replacement, a Modules reference taken before an assignment showing the new entry after it, and reassignment of the current instance inside a loop completing normally.

@@ -2,8 +2,9 @@
  * Holds the settings for a data-collection export: one entry per map layer with its inclusion and
  * filter state, plus export flags, paths and a county. Each entry raises PropertyChanged and also
  * listens to its own event, so a change to IsIncluded, FilterID or IsFiltered recomputes its
- * status text. The container builds fourteen entries in property initializers and gathers them
- * into a list in its constructor. AddModule appends further entries to that list.
+ * status text. The container builds fourteen entries in field initializers and gathers them into
+ * a list in its constructor. Assigning another entry to one of the fourteen properties puts it in
+ * the old entry's place in that list. AddModule appends further entries after them.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -178,57 +179,75 @@
         /// MustSelectFilter is set here, so an included Road entry with no filter shows an empty
         /// status instead of "All ...s".
         /// </summary>
-        public DataCollectModuleConfiguration Road { get; set; } = new DataCollectModuleConfiguration(RoadsoftLayerType.Road) { IsMobileAvailable = true, MustSelectFilter = true};
-        public DataCollectModuleConfiguration Sign { get; set; } = new DataCollectModuleConfiguration(RoadsoftLayerType.Sign);
-        public DataCollectModuleConfiguration Culvert { get; set; } = new DataCollectModuleConfiguration(RoadsoftLayerType.Culvert);
-        public DataCollectModuleConfiguration Guardrail { get; set; } = new DataCollectModuleConfiguration(RoadsoftLayerType.Guardrail);
-        public DataCollectModuleConfiguration DrainageStructure { get; set; } = new DataCollectModuleConfiguration(RoadsoftLayerType.DrainageStructure) { IsMobileAvailable = true };
-        public DataCollectModuleConfiguration DrainagePipe { get; set; } = new DataCollectModuleConfiguration(RoadsoftLayerType.DrainagePipe) { IsMobileAvailable = true };
-
-        public DataCollectModuleConfiguration Driveway { get; set; } = new DataCollectModuleConfiguration(RoadsoftLayerType.Driveway) { IsMobileAvailable = false };
-        public DataCollectModuleConfiguration URCI { get; set; } = new DataCollectModuleConfiguration(RoadsoftLayerType.URCISample) {IsMobileAvailable = false };
+        public DataCollectModuleConfiguration Road { get => _Road; set => SetModule(ref _Road, value); }
+        private DataCollectModuleConfiguration _Road = new DataCollectModuleConfiguration(RoadsoftLayerType.Road) { IsMobileAvailable = true, MustSelectFilter = true};
+
+        public DataCollectModuleConfiguration Sign { get => _Sign; set => SetModule(ref _Sign, value); }
+        private DataCollectModuleConfiguration _Sign = new DataCollectModuleConfiguration(RoadsoftLayerType.Sign);
+
+        public DataCollectModuleConfiguration Culvert { get => _Culvert; set => SetModule(ref _Culvert, value); }
+        private DataCollectModuleConfiguration _Culvert = new DataCollectModuleConfiguration(RoadsoftLayerType.Culvert);
+
+        public DataCollectModuleConfiguration Guardrail { get => _Guardrail; set => SetModule(ref _Guardrail, value); }
+        private DataCollectModuleConfiguration _Guardrail = new DataCollectModuleConfiguration(RoadsoftLayerType.Guardrail);
+
+        public DataCollectModuleConfiguration DrainageStructure { get => _DrainageStructure; set => SetModule(ref _DrainageStructure, value); }
+        private DataCollectModuleConfiguration _DrainageStructure = new DataCollectModuleConfiguration(RoadsoftLayerType.DrainageStructure) { IsMobileAvailable = true };
+
+        public DataCollectModuleConfiguration DrainagePipe { get => _DrainagePipe; set => SetModule(ref _DrainagePipe, value); }
+        private DataCollectModuleConfiguration _DrainagePipe = new DataCollectModuleConfiguration(RoadsoftLayerType.DrainagePipe) { IsMobileAvailable = true };
+
+        public DataCollectModuleConfiguration Driveway { get => _Driveway; set => SetModule(ref _Driveway, value); }
+        private DataCollectModuleConfiguration _Driveway = new DataCollectModuleConfiguration(RoadsoftLayerType.Driveway) { IsMobileAvailable = false };
+
+        public DataCollectModuleConfiguration URCI { get => _URCI; set => SetModule(ref _URCI, value); }
+        private DataCollectModuleConfiguration _URCI = new DataCollectModuleConfiguration(RoadsoftLayerType.URCISample) {IsMobileAvailable = false };
+
         /// <summary>
         /// This is the only entry created with AllowsFilter set to false.
         /// </summary>
-        public DataCollectModuleConfiguration LinearPavementMark { get; set; } = new DataCollectModuleConfiguration(RoadsoftLayerType.LinearPavementMarking) { AllowsFilter = false, IsMobileAvailable = false };
-        public DataCollectModuleConfiguration PointPavementMark { get; set; } = new DataCollectModuleConfiguration(RoadsoftLayerType.PointPavementMarking);
-        public DataCollectModuleConfiguration Sidewalk { get; set; } = new DataCollectModuleConfiguration(RoadsoftLayerType.Sidewalk) { IsMobileAvailable = true };
-        public DataCollectModuleConfiguration TrafficCount { get; set; } = new DataCollectModuleConfiguration(RoadsoftLayerType.TrafficCount) { IsMobileAvailable = true };
-        public DataCollectModuleConfiguration CustomPoint { get; set; } = new DataCollectModuleConfiguration(RoadsoftLayerType.CustomPoint) { IsMobileAvailable = false };
-        public DataCollectModuleConfiguration CustomLine { get; set; } = new DataCollectModuleConfiguration(RoadsoftLayerType.CustomLine) { IsMobileAvailable = false };
-
-        /// <summary>
-        /// This list holds the instances that exist when the constructor runs. Assigning a new
-        /// object to a module property later leaves the old instance in this list.
+        public DataCollectModuleConfiguration LinearPavementMark { get => _LinearPavementMark; set => SetModule(ref _LinearPavementMark, value); }
+        private DataCollectModuleConfiguration _LinearPavementMark = new DataCollectModuleConfiguration(RoadsoftLayerType.LinearPavementMarking) { AllowsFilter = false, IsMobileAvailable = false };
+
+        public DataCollectModuleConfiguration PointPavementMark { get => _PointPavementMark; set => SetModule(ref _PointPavementMark, value); }
+        private DataCollectModuleConfiguration _PointPavementMark = new DataCollectModuleConfiguration(RoadsoftLayerType.PointPavementMarking);
+
+        public DataCollectModuleConfiguration Sidewalk { get => _Sidewalk; set => SetModule(ref _Sidewalk, value); }
+        private DataCollectModuleConfiguration _Sidewalk = new DataCollectModuleConfiguration(RoadsoftLayerType.Sidewalk) { IsMobileAvailable = true };
+
+        public DataCollectModuleConfiguration TrafficCount { get => _TrafficCount; set => SetModule(ref _TrafficCount, value); }
+        private DataCollectModuleConfiguration _TrafficCount = new DataCollectModuleConfiguration(RoadsoftLayerType.TrafficCount) { IsMobileAvailable = true };
+
+        public DataCollectModuleConfiguration CustomPoint { get => _CustomPoint; set => SetModule(ref _CustomPoint, value); }
+        private DataCollectModuleConfiguration _CustomPoint = new DataCollectModuleConfiguration(RoadsoftLayerType.CustomPoint) { IsMobileAvailable = false };
+
+        public DataCollectModuleConfiguration CustomLine { get => _CustomLine; set => SetModule(ref _CustomLine, value); }
+        private DataCollectModuleConfiguration _CustomLine = new DataCollectModuleConfiguration(RoadsoftLayerType.CustomLine) { IsMobileAvailable = false };
+
+        /// <summary>
+        /// Entries passed to AddModule, kept apart so that refilling _Modules does not lose them.
+        /// </summary>
+        private readonly List<DataCollectModuleConfiguration> _AddedModules = new List<DataCollectModuleConfiguration>();
+
+        /// <summary>
+        /// This list holds the current entries of the module properties, followed by the entries
+        /// from AddModule. It is refilled whenever a module property gets another instance.
         /// </summary>
         private readonly List<DataCollectModuleConfiguration> _Modules = new List<DataCollectModuleConfiguration>();
 
         /// <summary>
-        /// Property initializers run before this body, so every reference added here is non-null.
-        /// The add order differs from the property order, and it is the order in which Modules
-        /// yields the entries.
+        /// Field initializers run before this body, so all fourteen entries are listed from the
+        /// start.
         /// </summary>
         public DataCollectConfiguration()
         {
-            _Modules.Add(Road);
-            _Modules.Add(Sign);
-            _Modules.Add(Culvert);
-            _Modules.Add(Driveway);
-            _Modules.Add(Guardrail);
-            _Modules.Add(URCI);
-            _Modules.Add(LinearPavementMark);
-            _Modules.Add(PointPavementMark);
-            _Modules.Add(Sidewalk);
-            _Modules.Add(CustomPoint);
-            _Modules.Add(CustomLine);
-            _Modules.Add(DrainageStructure);
-            _Modules.Add(DrainagePipe);
-            _Modules.Add(TrafficCount);
-        }
-
-        /// <summary>
-        /// Returns the live list typed as IEnumerable, so entries added later through AddModule
-        /// appear in it.
+            RefreshModules();
+        }
+
+        /// <summary>
+        /// Returns the live list typed as IEnumerable, so entries added later through AddModule or
+        /// assigned to a module property appear in it. Either change made during an enumeration
+        /// invalidates that enumeration.
         /// </summary>
         public IEnumerable<DataCollectModuleConfiguration> Modules
         {
@@ -240,7 +259,44 @@
         /// </summary>
         public void AddModule(DataCollectModuleConfiguration mod)
         {
+            _AddedModules.Add(mod);
             _Modules.Add(mod);
+        }
+
+        /// <summary>
+        /// Every module property assigns through here, so the list cannot miss a replacement.
+        /// Assigning the current instance leaves the list untouched.
+        /// </summary>
+        private void SetModule(ref DataCollectModuleConfiguration current, DataCollectModuleConfiguration replacement)
+        {
+            if (ReferenceEquals(current, replacement))
+                return;
+            current = replacement;
+            RefreshModules();
+        }
+
+        /// <summary>
+        /// Refills the existing list object, so a Modules reference taken earlier stays current.
+        /// The order here differs from the property order, and it is the order in which Modules
+        /// yields the entries. A property that is null contributes no entry.
+        /// </summary>
+        private void RefreshModules()
+        {
+            var named = new[]
+            {
+                Road, Sign, Culvert, Driveway, Guardrail, URCI,
+                LinearPavementMark, PointPavementMark, Sidewalk,
+                CustomPoint, CustomLine,
+                DrainageStructure, DrainagePipe, TrafficCount
+            };
+
+            _Modules.Clear();
+            foreach (var module in named)
+            {
+                if (module != null)
+                    _Modules.Add(module);
+            }
+            _Modules.AddRange(_AddedModules);
         }
 
         public CountyLookupValue County { get; set; }
